The table tests answer dialogs through handlers registered before a click, but nothing checks that the expected dialog actually opened, and an answer can outlive its step. A name-editor or value-dialog answer that is never used passes silently, and a stale answer can fill in a later dialog that no step asked for. The module dialog may also open twice on one cell click and run its button twice. The delete confirmation's Yes answer stays set if the click throws. Each dialog answer should apply to exactly the step it was set up for, and a step whose dialog never opens should fail by name.

The test helpers drive the program's dialogs indirectly. Before a click, they store an answer in Dialogs.Handlers under the dialog's title. Names does this for "Omschrijving", Value for "SfeerWaarde" and Module for "Configuratie". The scene, programme and temperature-scene jobs also set Dialogs.MessageAnswer to Yes around a delete click and then set it back to OK. All four have the same blind spot. The helper registers the answer, performs the click and moves on. It never learns whether the dialog opened, or how many times.

Value is the clearest case. It only registers the handler. The next Check opens the dialog, if anything does. The handler stays in the dictionary after it has run. Take the sequence Value("cmb2", 9), then Check on scene node 0, column 2, then Check on node 1, column 1. After the first tick, the "after 10 s" handler is still registered. If the second tick happened to open a value dialog, that dialog would silently get index 9 and OK. The test would then see whatever that does rather than a clear failure. The reverse mistake is just as silent: if a Check that follows a Value opens no dialog at all, the registered answer simply sits there until some later dialog uses it.

Names has the same gap in a different form. If the menu item given to it opens no name editor, the helper returns normally and the names stay as they were. In the scenes test an assertion on DescriptionSferenVars catches that. In the programme and temperature-scene tests nothing inspects the names until after the write and read-back. At that point a Peek mismatch points at the controller rather than at the editor that never opened. The handler also stays registered with its captured names, so a later opening of the editor would type the same names again.

Module is the most interesting case, because its own summary explains the cause. On Mono, CellClick is raised while the mouse button is down. The helper raises OnCellMouseDown and then OnCellClick explicitly. Where mouse-down already opens the dialog, the explicit click very probably opens it a second time. The handler then clicks WriteOutputTSOutputs or ReadOutputTSOutputs twice and waits for the program twice. Where neither call opens the dialog, the module write or read is skipped and nothing says so.

The delete confirmations differ only in the kind of answer. MessageAnswer is set to Yes, the button is clicked, and OK is restored on the next line. If the click throws, that line never runs. Yes then stays the answer for every message box that follows, in this test and in any test that runs afterwards in the same process. Dialogs is static.

I considered removing each handler from Dialogs.Handlers once it has run. That would be the most direct way to stop stale answers. However, the file only ever assigns through the indexer, and I would rather not depend on more of that dictionary than the tests already use. A dialog with no handler might also just hang, which is worse than a failure. So each handler stays registered but becomes one-shot. It answers the first opening it was set up for. Any later opening is closed through the button the test already uses to leave that dialog, and it is counted. For the name editor that button is btnClose, for the module dialog ExitOutputsTSConfig, and for the value dialog btnCancel. The existing case Value("cmb1", -1, "btnCancel") shows that cancelling the value dialog with nothing picked leaves no value, so closing a stray one that way changes nothing.

In Names and Module, a local counter captured by the lambda is enough, because the click that opens the dialog happens inside the helper. After Ui.Click, Names asserts that the editor opened exactly once and names the menu item in the message. After the final DoEvents, Module asserts that the dialog opened at least once. It does not insist on exactly once, because on Mono the second opening is the expected effect of the mouse-down. What matters is that only the first opening runs the button.

Value and Check need shared state, because registration and the click live in different helpers. Two static fields carry it. One flag records that an answer is waiting. One counter records value dialogs that opened while none was waiting. Value sets the flag. The handler clears it when it answers, and if it finds it already clear, it cancels and counts instead. Check resets the counter before the tick. After raising OnCheckClick, it asserts that no answer is still waiting and that no stray dialog opened. It clears the flag before asserting, so a failing Check does not leave a pending answer to confuse the next test. The rule Check then enforces matches what the scenes test's comments already state. A tick preceded by Value opens the value dialog once, and any other tick opens none.

For the confirmations, a small Confirm helper sets Yes, clicks inside a try, and restores OK in a finally. The three delete sites then become single calls. The scenes test's comment about putting OK back has to move with it, so it now says the restore holds even when the click fails. I do not add an assertion that a confirmation was shown. I cannot be sure that Dialogs.Messages records Yes/No questions, and the effect of each delete is already checked later, through the stored rows and the read-back.

Consider the cancel case under the new lines. Value("cmb1", -1, "btnCancel") sets the flag, and the Eetkamer tick opens the dialog. The handler clears the flag and clicks btnCancel, so Check finds nothing waiting and no stray, and the assertion on "0" follows as before. The refused self-link tick on node 1 comes after the "after 10 s" answer has been used. If it opened a value dialog, the stray counter would become 1 and Check would fail with "an unasked value dialog opened for …, column 1". Under the present lines, the same dialog would receive index 9 and OK without a word.

The jobs' own assertions stay as they are. Every passing run today should still pass, with one exception: if a dialog really fails to open, or a stray one really appears, the test now fails at that step. On Mono, the module step probably stops running its button twice. That also removes a duplicate module write or read from the long schedule test.

One edge is the first Check in the scenes test. It runs before any Value in the process, so if it opened a value dialog, no handler would be registered at all. That situation is the same as today, and the new fields cannot make it worse. Another edge is a handler left over from an earlier test. It finds its counter already past zero, or no answer waiting, and closes the dialog untouched instead of replaying an old answer.

The tests that pin this down are the existing jobs themselves. Names and Module now prove on every use that their dialog opened. Every Value and Check pair in the scenes test now proves that exactly the intended tick opened the value dialog and that no other tick did.

@@ -75,11 +75,9 @@
                         Assert.Equal("0", scenes.Items[0].Nodes[1].GetCellText(1));
                         pick.SelectedIndex = 2;
                         Check(outputs, Row(outputs, "Terras"), 1);
-                        // Yes answers the delete confirmation; OK is put back so that later
-                        // message boxes get the usual answer.
-                        Dialogs.MessageAnswer = DialogResult.Yes;
-                        Ui.Click(f, "tsSfeerDelete");
-                        Dialogs.MessageAnswer = DialogResult.OK;
+                        // Yes answers the delete confirmation; Confirm puts OK back even when the
+                        // click fails, so that later message boxes get the usual answer.
+                        Confirm(f, "tsSfeerDelete");
                         pick.SelectedIndex = 1;
                         Assert.Equal("1", scenes.Items[0].Nodes[0].GetCellText(1));            // found again by its name
 
@@ -183,9 +181,7 @@
                         Time(f, "dtpUur1", 6, 45);
                         Ui.Click(f, "SaveProgTSButton");
                         DoubleClick(list, list.Items[0].Nodes[0]);                              // delete the first
-                        Dialogs.MessageAnswer = DialogResult.Yes;
-                        Ui.Click(f, "DeleteProgTSButton");
-                        Dialogs.MessageAnswer = DialogResult.OK;
+                        Confirm(f, "DeleteProgTSButton");
 
                         Ui.Click(f, "WriteProgTSButton"); Assert.True(app.WaitIdle());
                         Ui.Click(f, "WriteProgBenaming"); Assert.True(app.WaitIdle());
@@ -243,9 +239,7 @@
                         Pick(f, "cmbMinuten", "90");
                         Ui.Click(f, "SaveTempsfeerTSButton");
                         DoubleClick(list, list.Items[0].Nodes[1]);                              // delete Slaapkamer
-                        Dialogs.MessageAnswer = DialogResult.Yes;
-                        Ui.Click(f, "DeleteTempsfeerTSButton");
-                        Dialogs.MessageAnswer = DialogResult.OK;
+                        Confirm(f, "DeleteTempsfeerTSButton");
 
                         Ui.Click(f, "WriteTempsfeerTSButton"); Assert.True(app.WaitIdle());
                         Ui.Click(f, "WriteTempsfeerBenaming"); Assert.True(app.WaitIdle());
@@ -499,9 +493,14 @@
         static void Names(Form f, string item, params string[] names)
         {
             // The handler is registered before the click, so it runs when the name dialog opens;
-            // it waits for the grid's two columns and writes into column 1 from row 0 on.
+            // it waits for the grid's two columns and writes into column 1 from row 0 on. It
+            // answers only this opening: the handler stays registered after the helper returns,
+            // so a later name editor that no step asked for is closed untouched instead of being
+            // given these names again.
+            int opened = 0;
             Dialogs.Handlers["Omschrijving"] = w =>
             {
+                if (opened++ > 0) { Ui.Click(w, "btnClose"); return; }
                 var grid = Ui.Get<DataGridView>(w, "dgvOmschrijving");
                 Ui.PumpUntil(() => grid.Columns.Count == 2);
                 for (int i = 0; i < names.Length; i++)
@@ -514,26 +513,53 @@
                 Ui.Click(w, "btnClose");
             };
             Ui.Click(f, item);
-        }
+            // A menu item that opened no editor would otherwise leave every name as it was
+            // without a word.
+            Assert.True(opened == 1, item + " opened the name editor " + opened + " times");
+        }
+
+        /// <summary>
+        /// Whether the answer registered by Value still waits for its dialog, and how many value
+        /// dialogs opened during the current Check while no answer was waiting.
+        /// </summary>
+        static bool valuePending;
+        static int valueStray;
 
         /// <summary>What the value dialog of the next tick picks; -1 picks nothing.</summary>
         static void Value(string combo, int index, string button = "btnOK")
         {
-            // Only registers the answer; the dialog itself is opened by the next Check.
+            // Only registers the answer; the dialog itself is opened by the next Check, which
+            // fails when the answer is still waiting after the tick.
+            valuePending = true;
             Dialogs.Handlers["SfeerWaarde"] = w =>
             {
+                // The handler outlives its tick. A value dialog that opens with no answer
+                // waiting is cancelled with nothing picked and counted, rather than getting the
+                // old answer a second time.
+                if (!valuePending) { valueStray++; Ui.Click(w, "btnCancel"); return; }
+                valuePending = false;
                 if (index >= 0) Ui.Get<ComboBox>(w, combo).SelectedIndex = index;
                 Ui.Click(w, button);
             };
         }
 
-        /// <summary>Ticks or unticks a check cell as a click on it does.</summary>
+        /// <summary>
+        /// Ticks or unticks a check cell as a click on it does. A tick preceded by Value must open
+        /// the value dialog once; any other tick must open none.
+        /// </summary>
         static void Check(dbiList list, dbiNodeItem node, int column)
         {
+            valueStray = 0;
             // "1" becomes "0" and anything else becomes "1", then the list's check handler is
             // raised for that cell.
             node.SetCellText(column, node.GetCellText(column) == "1" ? "0" : "1");
             Raise(list, "OnCheckClick", typeof(CheckEventArgs), node, column);
+            // The waiting flag is cleared before the asserts so that a failure leaves no answer
+            // behind for the next test.
+            var missed = valuePending;
+            valuePending = false;
+            Assert.False(missed, "no value dialog opened for " + node.Text + ", column " + column);
+            Assert.True(valueStray == 0, "an unasked value dialog opened for " + node.Text + ", column " + column);
         }
 
         static void DoubleClick(dbiList list, dbiNodeItem node)
@@ -606,9 +632,14 @@
         {
             var grid = Ui.Get<DataGridView>(app.Form, "dgvConfigModules");
             // The dialog handler clicks the button, waits until Form1.code is empty again, then
-            // leaves through ExitOutputsTSConfig.
+            // leaves through ExitOutputsTSConfig. Only the first opening is answered: if the
+            // mouse-down already opens the dialog, the explicit click below opens it again, and
+            // that second opening, like any later one, is left at once without running the
+            // button a second time.
+            int opened = 0;
             Dialogs.Handlers["Configuratie"] = w =>
             {
+                if (opened++ > 0) { Ui.Click(w, "ExitOutputsTSConfig"); return; }
                 Ui.Click(w, button);
                 Ui.PumpUntil(() => Form1.code == "");
                 Ui.Click(w, "ExitOutputsTSConfig");
@@ -621,6 +652,9 @@
             Ui.Call(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(3, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Ui.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(3, row));
             Application.DoEvents();
+            // A click that opened no dialog would otherwise skip the module write or read without
+            // a word.
+            Assert.True(opened > 0, "the config cell of row " + row + " opened no module dialog for " + button);
         }
 
         /// <summary>
@@ -664,5 +698,23 @@
         /// Decodes a name record as ASCII and drops the trailing blanks.
         /// </summary>
         static string Text(byte[] record) { return System.Text.Encoding.ASCII.GetString(record).TrimEnd(); }
+
+        /// <summary>
+        /// Clicks a delete button with Yes as the answer to its confirmation. OK is put back
+        /// afterwards even when the click throws, so a failed step cannot leave Yes answering the
+        /// message boxes of later steps or tests.
+        /// </summary>
+        static void Confirm(Form f, string button)
+        {
+            Dialogs.MessageAnswer = DialogResult.Yes;
+            try
+            {
+                Ui.Click(f, button);
+            }
+            finally
+            {
+                Dialogs.MessageAnswer = DialogResult.OK;
+            }
+        }
     }
 }
